When the server answers a PDF request successfully but sends something other than a PDF, such as an empty body or an error page, the answer is treated as the submission's PDF. It should count as a failed download instead: logged, not kept on disk, and never offered for viewing.

Once the response stream has been copied to the file, `_pdfFilePath` is set to `path` whatever was written. The only way to failure is an exception reaching the `catch`. A request that succeeds but carries no bytes, or an HTML page from a proxy or the service, raises nothing, so it passes for a good PDF. The app viewer control calls `Helper.OpenPdf()`, and the user then probably faces a blank or broken viewer rather than being told that the PDF could not be fetched.

I want to judge the stored bytes, not the response headers. A content type check looks simpler, but I don't know which type the service declares, and a strict comparison could refuse PDFs that open today. The format has its own mark, `%PDF-`. Viewers commonly tolerate a little data ahead of it, so I search the first 1024 bytes and don't insist on offset zero. That recognises the file type only; a document cut off after its header still passes.

With an empty body, the present lines set `_pdfFilePath` to a zero-length file. Under the new ones the read returns 0, the text is empty, `IsPdfFile` gives false, the file is deleted and an error is logged. A body starting with `<html>` and lacking the mark goes the same way. A body starting with `%PDF-1.4` still ends in `_pdfFilePath = path`.

The check has to run after the `using` block, when the file is closed, so that it can be reopened and deleted. It stays inside the `try`, so a failing read or delete lands in the existing `catch`, and the path is not assigned in that case either. `OpenPdf` needs no change as long as it treats an unset path as a failed fetch, which its summary suggests. Tests should pin down an empty file, an HTML page, a file starting with the mark, and one with a few stray bytes before it.

@@ -407,11 +407,33 @@
                 {
                     stream.CopyTo(file);
                 }
-                _pdfFilePath = path;
+                // An empty body or an error page can arrive with a success status as well.
+                if (IsPdfFile(path))
+                {
+                    _pdfFilePath = path;
+                }
+                else
+                {
+                    File.Delete(path);
+                    Logging.LogMessage("Helper", "ShowPDFSubmissions", string.Format("PDF of {0} not fetched: the answer is not a PDF", guid), LOG_LEVEL.ERROR);
+                }
             }
             catch (Exception ex)
             {
                 Logging.LogMessage("Helper", "ShowPDFSubmissions", string.Format("PDF of {0} not fetched: {1}", guid, ex.Message), LOG_LEVEL.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// Whether a file is a PDF, told by the "%PDF-" mark within its first 1024 bytes.
+        /// </summary>
+        private static bool IsPdfFile(string path)
+        {
+            using (FileStream file = File.OpenRead(path))
+            {
+                byte[] start = new byte[1024];
+                int length = file.Read(start, 0, start.Length);
+                return Encoding.ASCII.GetString(start, 0, length).Contains("%PDF-");
             }
         }
 
